Listing a member's point records with getAllList costs far more than the page it returns. Every call first loads the member's entire record history, even when the caller has already named a month, and the month lookup then makes the database evaluate a date calculation on each of that member's rows. The cost therefore grows with the length of the history rather than with the month requested. The listing should do work proportional to the month it shows. Results, their order, paging and the choice of month when none is given must stay as they are.

getAllList begins by running a select of every PointLog row for the member and turning all of them into PayLog objects. That list is then used for only two things: to check that it is not empty, and to take the CreateTime of its first element. Both happen only when CreateTimeMonth is null. When a month is supplied, the whole list is built and never looked at. So a member with a long history pays for all of it on each page, and a second query then fetches the rows that are really wanted.

That second query has its own cost. It filters with datediff(M,CreateTime,{1})=0, which wraps the column in a function. The database has to compute it for each of the member's rows and cannot seek on CreateTime, even if an index covers that column. The same condition can be written as a plain range: at or after the first midnight of the month, and before the first midnight of the next one.

The first query shrinks to what is needed from it. If the caller gives no month, I read a single value, the oldest CreateTime for the member, with a top 1 in the same ORDER BY CreateTime. If the caller gives a month, that query does not run at all. I read it as DateTime? with FirstOrDefault, so a member with no rows yields null and the method falls through to an empty list, which is what the Count check gives today. A null CreateTime, if the table allows one, sorts first in SQL Server and also leads to an empty list; today's datediff against null matches nothing either, provided the property itself is nullable.

Two examples show that the results hold. Take a member with records at 2023-03-14 09:00, 2023-03-31 23:59:59 and 2023-04-01 00:00, plus thousands of later ones, and a null month. Today all of them are loaded, the first gives 2023-03-14 09:00, and datediff keeps the two March rows. With the new lines one date comes back, the bounds become 2023-03-01 and 2023-04-01, and the same two rows are returned; the April midnight row is excluded because the upper bound is strict. With CreateTimeMonth set to 2024-02-10, the bounds are 2024-02-01 and 2024-03-01, so 29 February is included, and the history load disappears.

I considered moving the paging into SQL as well, since PagedList still receives the whole month and slices it in memory. PagedList presumably derives its totals from the list it is given, so handing it a single page would make those totals wrong. One month of one member's records should be a modest set, so I leave the paging as it is. I also considered a LINQ query over the repository table, but this method deliberately reads PointLog by name through its own context, and I would have to confirm that PayLog maps to the same table before swapping the source.

Both branches run the same month query with a different date, so I fold them into one private helper that works out the bounds and fetches the rows. The two SQL texts go in as constants beside the existing ones. The comment about a given month winning remains true but has to say how the fallback month is found, and the class header should mention the extra read.

There is one boundary to know about. AddMonths(1) throws for a date in December 9999, where datediff would simply compare months. No real record or month picker should reach that, so I accept it rather than add a special case. How much the range filter gains depends on whether PointLog has an index on MemId and CreateTime, which still has to be checked; dropping the full history load helps either way.

A test against a real database should pin down the month edges: a row at the first midnight is in, a row at the next month's first midnight is out, and a December date rolls into January. It should also cover a null month selecting the oldest record's month, a member without records giving an empty result, and ascending CreateTime order across pages.

@@ -4,7 +4,8 @@
  * methods build filters on the repository table, order by CreateTime and wrap the result in
  * PagedList with the caller's page index and size. getAllList instead runs raw SQL against the
  * PointLog table through its own object context, fetching one calendar month of a member's
- * records. DeleteById and GetById act directly on the repository.
+ * records; when no month is given, it first reads the date of the member's oldest record.
+ * DeleteById and GetById act directly on the repository.
  */
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
@@ -28,6 +29,14 @@
         private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
         private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = "BrisaTec.customerrole.systemname-{0}";
         private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+        /// <summary>
+        /// CreateTime of a member's oldest record; returns no row when the member has none.
+        /// </summary>
+        private const string POINTLOG_OLDEST_TIME_SQL = "select top 1 CreateTime from PointLog where MemId={0} ORDER BY CreateTime";
+        /// <summary>
+        /// A member's records from {1} (inclusive) up to {2} (exclusive), oldest first.
+        /// </summary>
+        private const string POINTLOG_RANGE_SQL = "select * from PointLog where MemId={0} AND CreateTime>={1} AND CreateTime<{2} ORDER BY CreateTime";
 
         #endregion
 
@@ -59,6 +68,18 @@
             this._eventPublisher = eventPublisher;
         }
 
+        #endregion
+        #region Utilities
+        /// <summary>
+        /// Gets a member's records of the calendar month that contains the given time
+        /// </summary>
+        private static List<PayLog> GetMonthRecords(BrisaTec.Data.BrisaTecObjectContext dbcontext, Guid memId, DateTime time)
+        {
+            // Plain bounds on CreateTime, rather than a function over it, let the database use an
+            // index on that column.
+            DateTime monthStart = new DateTime(time.Year, time.Month, 1);
+            return dbcontext.Database.SqlQuery<PayLog>(POINTLOG_RANGE_SQL, memId, monthStart, monthStart.AddMonths(1)).ToList();
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -91,19 +112,15 @@
         public List<PayLog> getAllList(int pageIndex, int pageSize, Guid MemID, DateTime? CreateTimeMonth)
         {
             BrisaTec.Data.BrisaTecObjectContext dbcontext = new BrisaTec.Data.BrisaTecObjectContext(BrisaTec.Core.BrisaTec.GetConnStr());
+            // A given month wins; otherwise the month of the member's oldest record is used, and
+            // only that one date is read to find it.
+            DateTime? month = CreateTimeMonth;
+            if (month == null)
+            {
+                month = dbcontext.Database.SqlQuery<DateTime?>(POINTLOG_OLDEST_TIME_SQL, MemID).FirstOrDefault();
+            }
             //获得客户的积分记录
-            List<PayLog> paylog_list = dbcontext.Database.SqlQuery<PayLog>("select * from PointLog where MemId={0}  ORDER BY CreateTime", MemID).ToList();
-            List<PayLog> plist = new List<PayLog>();
-            // A given month wins; datediff by month equal to 0 keeps only records in the same
-            // calendar month as that value.
-            if (CreateTimeMonth != null)
-            {
-                plist = dbcontext.Database.SqlQuery<PayLog>("select * from PointLog where MemId={0} AND  datediff(M,CreateTime,{1})=0  ORDER BY CreateTime ", MemID, CreateTimeMonth.Value).ToList();
-            }
-            else if (paylog_list.Count > 0)
-            {
-                plist = dbcontext.Database.SqlQuery<PayLog>("select * from PointLog where MemId={0} AND  datediff(M,CreateTime,{1})=0  ORDER BY CreateTime ", MemID, paylog_list.First().CreateTime).ToList();
-            }
+            List<PayLog> plist = month.HasValue ? GetMonthRecords(dbcontext, MemID, month.Value) : new List<PayLog>();
             // Paging happens in memory over the fetched month, not in SQL.
             var paylogs = new PagedList<PayLog>(plist, pageIndex, pageSize);
             return paylogs;
